The test-data tool always puts its time blocks on tomorrow and the days after it. Nobody can fill a particular week, such as the one a demo or a manual test is planned around. Nor can anyone create bookings in the past to check how older cases are shown.

The tool should accept an optional first day after the couple count. The blocks then start on that day. Without it, behaviour stays exactly as today. A malformed date should be reported with exit code 1 before anything is sent to the services. The minister's assignment must still cover every block that is created.

Right now `firstDay` is fixed as `DateTime.Today.AddDays(1)`, on the line after the run timestamp. Every block date follows from it. Block `i` lands on `firstDay.AddDays(i / 8)` at hour `9 + i % 8`. The minister's `AssignmentEndDate` is `firstDay.AddDays(couples / 8 + 1)`. `AssignmentStartDate` is simply `DateTime.Today`. So the tool can only ever produce data starting tomorrow. The arguments are purely positional, with the couple count as the optional fourth, and there is no way to move the data in time.

The natural extension is an optional fifth positional argument. This follows the pattern the couple count already uses. A named switch would be out of step with `Main`, which indexes `args` directly and has no option parsing at all. One consequence is that giving a first day requires giving the couple count too. That is acceptable for a test tool, and the usage line will show the order.

I want an unambiguous format, so I parse with `DateTime.TryParseExact`. It uses "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, which avoids any dependence on the machine's regional settings. This needs `System.Globalization` among the usings. The parsed value has midnight as its time, exactly like `DateTime.Today.AddDays(1)`, so the `AddHours(9 + i % 8)` arithmetic keeps working unchanged.

The parsing has to happen early. The login is the only guarded call, and every later fault leaves the data added so far in place. So a bad date must be rejected before `Login`, and I put the check directly after the couple count is read, ahead of opening the channels. On failure it writes a message to standard error and returns 1. That is the same exit code the tool already gives for a failed login. A mistyped argument therefore behaves like the other early failures and touches nothing on the server. The existing declaration of `firstDay` further down goes away, since the variable now comes from the top of `Main`. Its default stays tomorrow.

The assignment window needs one adjustment. If someone asks for a first day in the past, `AssignmentStartDate = DateTime.Today` would begin after the first blocks. Those blocks would then lie outside the minister's assignment. I set the start to the earlier of `firstDay` and today. With no fifth argument, `firstDay` is tomorrow, so the start is still today and nothing changes. The end formula already hangs off `firstDay` and needs no change. Its comment does need rewording, so that it also states where the assignment starts.

Some examples. With the arguments "… 3" and no date, the present and new code behave the same. The assignment runs from today to today + 2, and the three blocks sit tomorrow at 09:00, 10:00 and 11:00. With "… 3 2030-06-02", the blocks sit on 2030-06-02 at 09:00, 10:00 and 11:00. The assignment runs from today to 2030-06-03, because 3 / 8 + 1 is 1. With "… 10 2020-01-10", the blocks fill 2020-01-10 and 2020-01-11. The assignment then runs from 2020-01-10 to 2020-01-12 instead of starting today. With "… 3 2030-13-01", `TryParseExact` fails. The tool prints that the first day must be yyyy-MM-dd and returns 1 without opening a channel or logging in.

Whether the services accept bookings on past dates is their business. If they refuse, the resulting fault probably surfaces uncaught like any other post-login fault. I do not add handling for that here. The existing calls with four arguments still take the default path and return what they return today. The header comment and the class summary describe the usage, so both gain the new argument. The usage message printed for too few arguments gains it as well.

A test should pin down three things. Main with a count and a valid future date returns 0. Main with a malformed date returns 1. Ideally, checked through the time blocks the service then holds, the blocks start on the given day rather than tomorrow.

@@ -3,10 +3,12 @@
  * for each couple a ticket, a booking of its own block with that minister and a note. The order
  * matters: blocks need the minister's id, and each booking needs the ticket id and the block ids
  * that the services hand back. A timestamp from the start of the run goes into every name, so
- * repeated runs create separate data.
+ * repeated runs create separate data. The blocks start tomorrow unless a first day is given after
+ * the couple count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using SolvoVex.Runtime.Serialization.DataContract;
 using SolvoVex.Runtime.Serialization.DataContract.Enums;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Fills a test installation with a minister, time blocks and booked cases through its three
-    /// services: SolvoVex.CreateTestData base-address username password [couples].
+    /// services: SolvoVex.CreateTestData base-address username password [couples [first-day]],
+    /// where first-day is written yyyy-MM-dd and defaults to tomorrow.
     /// </summary>
     public static class Program
     {
@@ -23,10 +26,18 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("Usage: SolvoVex.CreateTestData <base address> <username> <password> [couples]");
+                Console.Error.WriteLine("Usage: SolvoVex.CreateTestData <base address> <username> <password> [couples [first day as yyyy-MM-dd]]");
                 return 1;
             }
             int couples = args.Length > 3 ? int.Parse(args[3]) : 10;
+            // Blocks start tomorrow unless a fifth argument names the first day. It is read before
+            // the login, so a mistyped date returns 1 without adding anything.
+            DateTime firstDay = DateTime.Today.AddDays(1);
+            if (args.Length > 4 && !DateTime.TryParseExact(args[4], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                Console.Error.WriteLine("The first day must be given as yyyy-MM-dd, not {0}", args[4]);
+                return 1;
+            }
             var winService = Open<WinService.IWinService>(args[0], "WinService.svc");
             var ticketService = Open<TicketService.ITicketService>(args[0], "TicketService.svc");
             var tempService = Open<TempService.ITempService>(args[0], "TempService.svc");
@@ -50,15 +61,16 @@
             // Fifteen digits, from the two-digit year down to milliseconds, so two runs started in
             // different milliseconds never share names or minister codes.
             string run = DateTime.Now.ToString("yyMMddHHmmssfff");
-            DateTime firstDay = DateTime.Today.AddDays(1);
-            // The assignment ends couples / 8 + 1 days after firstDay, past the last block day: 10
-            // couples put blocks on firstDay and the day after, and the end is firstDay + 2.
+            // The assignment starts today, or on firstDay when an earlier first day is given, so
+            // that no block lies before it. It ends couples / 8 + 1 days after firstDay, past the
+            // last block day: 10 couples put blocks on firstDay and the day after, and the end is
+            // firstDay + 2.
             var minister = new Minister
             {
                 FirstNames = "Test",
                 LastName = "Minister " + run,
                 MinisterCode = "T" + run,
-                AssignmentStartDate = DateTime.Today,
+                AssignmentStartDate = firstDay < DateTime.Today ? firstDay : DateTime.Today,
                 AssignmentEndDate = firstDay.AddDays(couples / 8 + 1),
                 Languages = new List<string> { "Svenska" }
             };
